Each node kind's type tag and metadata tag are declared as constants, but nothing says which metadata tag belongs to a given type tag at run time. Code holding only a type string has to work that out itself. We want one place here that answers it, distinguishes kinds that have no metadata tag from unrecognised strings, and leaves the existing constants as they are.

The header comment says each nested class groups a node kind's type tag with its metadata tag where one exists. That grouping only helps code that already knows the kind at compile time. Once a caller holds the tag as a plain string, for instance one read from a node, the link between the two constants is gone, because all that sits directly on Constants is a pair of metadata bucket strings. The caller then probably writes its own switch, or builds the tag by appending a suffix.

Appending the suffix is the tempting shortcut, and I decide against it. It would produce a tag for every string, including BatchFile and BatchFiles, which have no metadata tag, and the invented tag would simply match nothing later on. A switch over the declared constants only returns tags that really exist, and if a constant were renamed the compiler would point at the mapping. A dictionary would also work, but it adds a mutable object to a class made of constants, and a switch takes the NodeType constants directly as case labels.

The result needs three outcomes. Batch, Document, DocumentFile, Page and PageFile return their NodeType_Metadata. BatchFile and BatchFiles return null, since having no metadata tag is a normal fact about those kinds and not a mistake. Any other string throws an ArgumentException carrying the offending text, so a typo is not confused with a kind that has no metadata. Taking "BATCH" as an example, today there is nothing to ask and the caller must know the answer; with the lookup, GetMetadataNodeType returns "BATCH_METADATA". Passing "FOLDER" throws with the message text "Unknown node type: FOLDER".

Two edge cases follow from that. Passing a tag that is already a metadata tag, such as "BATCH_METADATA", is rejected as well, because the input is meant to be a node type; returning it unchanged would hide a caller that mixes the two up. A null argument matches no case and lands in the same exception, so it needs no separate handling. Matching is exact and case-sensitive, as a switch on strings is, so "batch" is unknown too. The summary has to spell out the null result, since a caller must be ready for it.

The method belongs beside the two bucket constants, which are likewise not tied to a single kind. The exception type calls for the System namespace, and the header comment, which describes the file as string constants only, has to mention the lookup to stay accurate. No constant changes its name or value, so existing callers are unaffected. A test should pin all five pairs, the null for BatchFile and BatchFiles, and the exception for an unknown string and for a metadata tag. Anyone adding a node kind later has to extend the switch, and a forgotten one shows up as an exception on first use.

@@ -2,7 +2,9 @@
  * String constants for the batch projection: each nested class groups one node kind's type tag,
  * its metadata tag where one exists, and its key names. Several kinds share identical key strings,
  * such as "Key_LocationHash", so a key's text alone does not say which node kind it belongs to.
+ * GetMetadataNodeType maps a type tag to its metadata tag; extend it when adding a node kind.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,33 @@
         /// </summary>
         public const string MetadataBucketKey = "MetadataBucket_Key";
         public const string ExternalMetadataBucket = "ExternalMetadata";
+
+        /// <summary>
+        /// Returns the metadata tag that belongs to a node type tag, so "BATCH" gives
+        /// "BATCH_METADATA". Returns null for BatchFile and BatchFiles, which have no metadata
+        /// tag. Any other string, including a metadata tag, throws an ArgumentException.
+        /// </summary>
+        public static string GetMetadataNodeType(string nodeType)
+        {
+            switch (nodeType)
+            {
+                case Batch.NodeType:
+                    return Batch.NodeType_Metadata;
+                case Document.NodeType:
+                    return Document.NodeType_Metadata;
+                case DocumentFile.NodeType:
+                    return DocumentFile.NodeType_Metadata;
+                case Page.NodeType:
+                    return Page.NodeType_Metadata;
+                case PageFile.NodeType:
+                    return PageFile.NodeType_Metadata;
+                case BatchFile.NodeType:
+                case BatchFiles.NodeType:
+                    return null;
+                default:
+                    throw new ArgumentException("Unknown node type: " + nodeType, nameof(nodeType));
+            }
+        }
 
         public static class Batch
         {
